The belt screen ignores much of what the belt reports. It looks up the battery level and never shows it. A failure during that lookup even ends in the not-found message. The bpm always comes from a single byte, so wide readings are wrong, and a belt that reports no skin contact still shows a number.

Show the battery percentage after the belt's name and keep it current, decode readings as the belt marks them, and show "- bpm" without contact. Belts without battery data must work as before, by name only. Readings should have one space, as in "72 bpm".

This screen is where somebody checks that a belt is connected and working. The two things worth knowing at that moment are whether the strap sits properly and whether its battery will last. The belt can report both over services this code already addresses, but neither reaches the user.

The battery half is half built. SearchForServicesAndCharacteristics awaits the battery service, awaits its level characteristic into a local called batChar, and then does nothing with it. The lookup costs round trips to the belt and gives nothing back. Worse, it sits before the heart-rate subscription inside the same try block, so an exception from an optional service sends a good belt to the not-found message.

The measurement half is a decoding gap. The handler's own comment says byte 0 holds flags, yet the code goes straight to bytes[1]. In the Heart Rate Measurement format, bit 0 of the flags says whether the value is one byte or a little-endian pair. Bit 2 says the belt can detect skin contact, and bit 1 says contact is currently detected.

Two payloads show the effect. For {0x01, 0x2C, 0x01} the present code prints 44, the low byte alone, while the pair means 300. That is no resting pulse, but it shows that the flag is ignored. The more practical case is {0x04, 0x48}: the belt says it can sense contact and has none, and the screen still shows 72. With the flags respected, the first gives "300 bpm" and the second "- bpm". The ordinary {0x00, 0x48} still means 72, and so does {0x06, 0x48}, where contact is supported and present.

I want the decoding in a small static method, ReadHeartRate, which takes the bytes and returns a nullable int. Null means that the belt has no valid figure right now, and the handler turns that into the "- bpm" placeholder. Keeping this apart from the views makes the bit handling easy to read and lets the rules be checked with plain byte arrays. Contact has to be judged from both bits: a belt without contact sensing leaves bit 2 clear, and its readings must not be blanked just because bit 1 is clear too.

Short payloads need care. The present guard accepts any non-empty array and then indexes position 1, so a one-byte notification throws inside the event handler. I return early below two bytes, which leaves the last text standing, as already happens for null or empty values. If the flags promise a wide value and the third byte is absent, the method returns null, because half a number is worse than a placeholder. A zero with no contact flag is still shown as it arrives; the belt has said nothing that lets me call it invalid.

There is also a small spacing quirk. The builder appends the value with a trailing space, and the display string adds another before "bpm", so the text comes out as "72  bpm" although the comment promises "72 bpm". Building the string once gives the single space. The console line stays and prints that same string.

For the battery I considered a view of its own, but that means a layout change, and probably a localised caption as well. The name view is already filled with device.Name once the connection is up, so appending the level in brackets, as in "Belt (85 %)", needs no new text to translate. The level is a single byte from 0 to 100, so I ignore an empty value or anything above 100 and leave the name as it is.

Order matters. The heart rate is what the screen is for, so the subscription, the saved belt id and the visible state all come first, and only then does ShowBatteryLevelAsync run. It has its own catch, so a belt that lacks the service, refuses the read or fails halfway keeps its name and its live bpm. Awaiting it after the heart-rate subscription also keeps the Bluetooth operations one after another, which is safer than starting both at once, since the Android GATT layer does not take overlapping requests well.

The level should be both read and subscribed to. A read gives a figure immediately, whereas notifications typically arrive only when the level changes, which could be a long wait. Some belts offer only one of the two, so I check CanRead and CanUpdate separately. After the read I take the bytes from the characteristic's Value property, the same property the heart-rate handler already relies on.

A second subscription makes the teardown in OnStop more important. Today it calls StopUpdatesAsync on _hrChar without awaiting it and relies on the catch for a null field. The lambda on ValueUpdated can never be detached, so if the library hands back the same characteristic object in a later session, handlers probably pile up. Named handlers solve that. StopBeltUpdatesAsync copies the two fields, clears them, detaches both handlers before its first await, and then stops the heart rate and the battery in turn.

Detaching before the await is deliberate. If the user returns quickly, a new session can attach its handlers while the old stop is still finishing, and a late detach would silence the new one. If stopping the heart rate throws, the battery stop is skipped, but its handler is already gone, so nothing more reaches the screen. The call in OnStop remains unawaited, as it is now, and the exceptions from the stop calls are swallowed inside the helper.

One more timing case is leaving the screen while the battery read is still pending. OnStop has then already run, and a subscription made afterwards would survive until some later stop. _bluetoothStarted is false by that point, so I test it before subscribing. A very fast return could set it again in between, but then the next OnStop tears the subscription down anyway. HomeActivity and SettingsActivity both open this screen with a plain StartActivity, and nothing about that changes.

A test should pin the decoder first: {0x00, 0x48} and {0x06, 0x48} give 72, {0x01, 0x2C, 0x01} gives 300, {0x04, 0x48} gives null, and {0x01, 0x48} gives null for the missing high byte. On a device or with a fake belt, I would check that one without a battery service shows its plain name and live bpm, that a failing battery read does the same, that 85 appears as "(85 %)" after the name, and that leaving and returning yields one handler call per notification.

@@ -1,6 +1,7 @@
 /*
  * Runs the heart-rate belt connection screen. It gets Bluetooth switched on and, from API 23,
- * fine-location permission, then finds a belt and shows its live bpm in a text view. OnResume and
+ * fine-location permission, then finds a belt and shows its live bpm in a text view, with the
+ * battery level after the belt's name when the belt reports one. OnResume and
  * OnActivityResult lead to InitializeBluetooth, which tries, in order, an already connected
  * device, the stored belt address, a system-paired device offering the Heart Rate service, and
  * finally a scan. ConnectDevice and ScanForDevices fall back on each other, and when neither finds
@@ -58,6 +59,14 @@
         IAdapter _adapter;
         ICharacteristic _hrChar;
         /// <summary>
+        /// Battery level characteristic, set only while its notifications are subscribed.
+        /// </summary>
+        ICharacteristic _batChar;
+        /// <summary>
+        /// Name of the connected belt, kept so that battery updates can rebuild the name text.
+        /// </summary>
+        string _beltName;
+        /// <summary>
         /// Set on the first InitializeBluetooth call and cleared in OnStop. Repeated calls from
         /// OnResume and OnActivityResult therefore start the connection sequence only once per
         /// session.
@@ -79,6 +88,14 @@
         private const string BatteryService = "0000180f-0000-1000-8000-00805f9b34fb";
         private const string HrCharacteristic = "00002a37-0000-1000-8000-00805f9b34fb";
         private const string BatteryCharacteristic = "00002a19-0000-1000-8000-00805f9b34fb";
+        /// <summary>
+        /// Bits of the flags byte that opens every Heart Rate Measurement: the value takes two
+        /// bytes, skin contact is detected, and the belt is able to detect skin contact.
+        /// </summary>
+        private const int HrFlagWideValue = 0x01;
+        private const int HrFlagContactDetected = 0x02;
+        private const int HrFlagContactSupported = 0x04;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -124,6 +141,46 @@
             _statusTextView.Text = "- bpm";
         }
 
+        /// <summary>
+        /// Notifications arrive off the UI thread, hence RunOnUiThread. For example, bytes
+        /// {0x00, 0x48} display "72 bpm", and {0x04, 0x48} (no skin contact) display "- bpm".
+        /// </summary>
+        private void HrChar_ValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
+        {
+            var bytes = args.Characteristic.Value;
+            if (bytes == null || bytes.Length < 2)
+                return;
+
+            int? bpm = ReadHeartRate(bytes);
+            string text = bpm.HasValue ? $"{bpm.Value} bpm" : "- bpm";
+            Console.WriteLine(text);
+            RunOnUiThread(() => { _statusTextView.Text = text; });
+        }
+
+        private void BatChar_ValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
+        {
+            var bytes = args.Characteristic.Value;
+            RunOnUiThread(() => { ShowBatteryLevel(bytes); });
+        }
+
+        /// <summary>
+        /// Decodes a Heart Rate Measurement of at least two bytes. Returns null when the belt
+        /// reports that it has no skin contact, or when a two-byte value is cut short.
+        /// </summary>
+        private static int? ReadHeartRate(byte[] bytes)
+        {
+            int flags = bytes[0];
+            // Belts that cannot detect contact leave both bits clear, so their values are kept.
+            if ((flags & HrFlagContactSupported) != 0 && (flags & HrFlagContactDetected) == 0)
+                return null;
+            if ((flags & HrFlagWideValue) == 0)
+                return bytes[1];
+            if (bytes.Length < 3)
+                return null;
+            // Two-byte values are little-endian.
+            return bytes[1] | (bytes[2] << 8);
+        }
+
         private void InitializeBluetooth()
         {
             if (_bluetoothStarted)
@@ -279,39 +336,21 @@
         {
             try
             {
-            // GetServiceAsync on the battery service may return null, which is checked below. A
-            // missing heart-rate service or characteristic throws when it is used and ends in the
-            // not-found state.
+            // A missing heart-rate service or characteristic throws when it is used and ends in
+            // the not-found state.
             var hrService = await device.GetServiceAsync(Guid.Parse(HrService));
-            var batService = await device.GetServiceAsync(Guid.Parse(BatteryService));
             _hrChar = await hrService.GetCharacteristicAsync(Guid.Parse(HrCharacteristic));
-            if (batService != null)
-            {
-                var batChar = await batService.GetCharacteristicAsync(Guid.Parse(BatteryCharacteristic));
-            }
-
-            _hrChar.ValueUpdated += (o, args) =>
-            {
-                // Notifications arrive off the UI thread, hence RunOnUiThread. In a Heart Rate
-                // Measurement, byte 0 holds flags and byte 1 is read as the bpm value. For
-                // example, bytes {0x00, 0x48} display "72 bpm".
-                var bytes = _hrChar.Value;
-                if (bytes != null && bytes.Length > 0)
-                {
-                    StringBuilder builder = new StringBuilder(bytes.Length);
-                    
-                    builder.Append($"{bytes[1]} ");
-                    Console.WriteLine(builder);
-                    RunOnUiThread(() => { _statusTextView.Text = $"{builder} bpm"; });
-                }
-            };
+            _hrChar.ValueUpdated += HrChar_ValueUpdated;
             // Only after notifications start is the device id saved. The next visit can then
             // reconnect through ConnectToKnownDeviceAsync without scanning.
             await _hrChar.StartUpdatesAsync();
             _localStorageManager.SaveLastBeltAdress(this, device.Id.ToString());
             _progressBar.Visibility = ViewStates.Invisible;
             _statusTextView.Visibility = ViewStates.Visible;
-            _nameTextView.Text = device.Name;
+            _beltName = device.Name;
+            _nameTextView.Text = _beltName;
+            // The battery comes last, so that the heart rate never has to wait for it.
+            await ShowBatteryLevelAsync(device);
             }
             catch(Exception e)
             {
@@ -323,19 +362,78 @@
             }
         }
 
+        /// <summary>
+        /// Reads the battery level once and then follows its notifications, as far as the belt
+        /// offers either. The level is optional: any failure leaves the plain name on screen.
+        /// </summary>
+        private async Task ShowBatteryLevelAsync(IDevice device)
+        {
+            try
+            {
+                var batService = await device.GetServiceAsync(Guid.Parse(BatteryService));
+                if (batService == null)
+                    return;
+                var batChar = await batService.GetCharacteristicAsync(Guid.Parse(BatteryCharacteristic));
+                if (batChar == null)
+                    return;
+
+                if (batChar.CanRead)
+                {
+                    await batChar.ReadAsync();
+                    ShowBatteryLevel(batChar.Value);
+                }
+                // The screen may have been left during the read; OnStop has then already run.
+                if (batChar.CanUpdate && _bluetoothStarted)
+                {
+                    _batChar = batChar;
+                    batChar.ValueUpdated += BatChar_ValueUpdated;
+                    await batChar.StartUpdatesAsync();
+                }
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
+        /// Battery Level is one byte holding 0 to 100 percent. Anything else is ignored.
+        /// </summary>
+        private void ShowBatteryLevel(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0 || bytes[0] > 100)
+                return;
+            _nameTextView.Text = $"{_beltName} ({bytes[0]} %)";
+        }
+
+        private async Task StopBeltUpdatesAsync()
+        {
+            var hrChar = _hrChar;
+            var batChar = _batChar;
+            _hrChar = null;
+            _batChar = null;
+            // Both handlers are detached before the first await, so that a session started in the
+            // meantime does not lose its own.
+            if (hrChar != null)
+                hrChar.ValueUpdated -= HrChar_ValueUpdated;
+            if (batChar != null)
+                batChar.ValueUpdated -= BatChar_ValueUpdated;
+            try
+            {
+                if (hrChar != null)
+                    await hrChar.StopUpdatesAsync();
+                if (batChar != null)
+                    await batChar.StopUpdatesAsync();
+            }
+            catch
+            {}
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
             // Clearing the flag lets the next OnResume run the whole connection sequence again.
             _bluetoothStarted = false;
-            try
-            {
-                // The catch also covers _hrChar still being null when no characteristic was ever
-                // found.
-                _hrChar.StopUpdatesAsync();
-            }
-            catch
-            {}
+            // Not awaited; failures to stop are swallowed inside.
+            StopBeltUpdatesAsync();
            
         }
         /// <summary>
